Opening the notice board fetches the list from the server, but nothing appears on screen until the reply arrives. If the request fails, times out, comes back unreadable or has no notices, the board never opens at all. The player gets no message and has no way to try again. A reply that arrives after the player has moved on can also pop the board open unasked. The board should open straight away with a loading message. It should then show the notices, a clear "no notices" message, or a failure message with a retry button. Late replies to a closed or superseded request should be ignored.

Today LoadAndShowNotices does nothing visible until the web request has finished. It posts the language code, waits up to the 10 second timeout, and validates the reply. Only after all that does it clear the old rows, build the new ones and call gameObject.SetActive(true). Every failure path before that point is a bare yield break: a request error, a JSON parse exception, a null body, success set to false, or a missing or empty list. The comments even say so: every early exit leaves the panel state and the previous rows unchanged. Awake starts the object inactive, so on a first open any of these outcomes means the board simply never appears. The player pressed a button and got silence.

There is a second, quieter problem with the same cause. The panel only becomes active once the reply arrives. While the request is in flight the command post page keeps receiving keys and clicks, because it only forwards them to the board when the board's object is active. The player can wander off, and then a slow reply turns the board on over whatever they are doing. Nothing ties a reply to the request that is still wanted.

I want the board to have an explicit state for what its list area shows: rows, loading, empty, or error. I'll model this as a private enum next to ArcadeSelect, plus a counter that is bumped on every load, on every hand-in through ShowWithNotices, and in Hide. LoadAndShowNotices captures the counter before it sends the request. After SendWebRequest returns, it drops the reply if the counter has moved. That single comparison covers three cases: the panel was closed, a newer load started, or ShowWithNotices replaced the rows. I prefer it to tracking the coroutine and stopping it, because the first load runs on the caller's MonoBehaviour rather than on this object. This object cannot stop a coroutine it did not start.

Loading, empty and error all share one shape: no rows, pagination hidden, a message where the rows would be, and focus moved somewhere sensible. So one helper does all of it. It clears the rows, activates the panel, resets to page one, sets the status, and runs UpdatePagination and UpdateSelection. That is the same order the existing show paths use. With zero rows, UpdatePagination computes zero pages, raises that to 1, and hides the pagination panel. The existing pagination code needs no change. A second helper sets the status itself. It toggles the new status panel, fills its text, shows the retry button only for the error state, and moves arcade focus. On an error, focus goes to Contents, which then means the retry button. Otherwise it goes to Back.

The message text follows the language code the API request already uses. GetCurrentLanguageCode returns "en", "ch" or "kr", and each status gets a sentence in those three languages. I'm not adding a localisation lookup, because the file has none to lean on, and the API mapping is already the file's notion of the current language.

Now the load flow itself. It starts by showing the loading state immediately, which also clears the old rows, so stale notices never sit next to a loading message. Then it sends the request and checks the counter. A failed request or a parse exception shows the error state. I split the old combined check in two. A null body or success set to false is a server-side failure and gets the error state with a retry. A successful reply whose list is missing or empty is a legitimate "nothing to show" and gets the empty state. On a good reply the rows are built as before. SetListStatus then switches to the rows state right after SetActive(true), before the existing reset of selection and the pagination and selection updates. The ClearListItems call in the success path stays; it is now redundant but harmless.

Retrying needs a coroutine, and here the awkwardness with inactive objects goes away. The retry can only be triggered while the error message is on screen, so the panel is active. I can therefore start the coroutine on this object itself. If the player closes the board mid-retry, Hide deactivates the object, which stops the coroutine, and the counter bump covers it anyway. I'm updating the doc comment at the top of LoadAndShowNotices so it no longer claims the caller always has to host the coroutine.

Arcade input needs a few adjustments so that an empty list never gets a row selection. Consider U from Back. Today it sets _selectedIndex to pageEndIndex, which with zero rows is Mathf.Min(0 + 5, 0) - 1 = -1. Nothing crashes, because ShowNoticeDetail bounds-checks, but the state is meaningless. Now U from Back lands on the page's last row only when rows are shown. In the error state it goes to the retry button. While loading or on the empty board it stays on Back. S on Contents retries in the error state and opens the detail only when rows are shown. D from the retry button already works as wanted. _selectedIndex is 0 and pageEndIndex is -1, so the existing else branch moves focus to Back. U while on the retry button does nothing, because 0 > 0 is false. L and R on the retry button fall through to the page handlers, which only play their sound with one page, same as on a one-page list today.

Clicks get one new branch in OnClickEvent. A click on the retry button retries when in the error state and is swallowed otherwise. I put it after the Back test and before the Left and Right name tests. That way a retry button whose name happened to contain those words would not page instead. UpdateSelection gains the retry highlight: active only in the error state with Contents focused. That mirrors how backButtonFocus follows the Back region.

ShowWithNotices keeps its early return for an empty list untouched. A caller handing in nothing is a different situation from the server answering, and that path's behaviour is not what this task is about. When it does show rows, it now bumps the counter and sets the rows state. A board that last showed an error or loading message must hide that message. An in-flight load must not overwrite the handed-in rows a moment later. Hide bumps the counter before deactivating, and I'm extending its comment to say that a pending list load is dropped too.

A few comments have to be mended because they become false. The ServerNoticeResponse doc says a false success or an empty list leaves the rows alone; now both show a message and the rows are already gone. The comment on the first early exit claims nothing is cleared before validation. The comment on the combined check says all four cases are treated alike. All three get rewritten to describe the new outcomes.

Two examples make the difference concrete. Suppose the request times out on a first open. Today the coroutine logs a warning and ends, and the board stays inactive; the player sees nothing. With the change, the board has been open since the request started, showing the loading text. After the timeout it switches to the error text, with the retry button shown and highlighted. S starts a fresh load, D moves to Back, and B closes. Suppose instead the server answers {"success":true,"notices":[]}. Today that logs "No notices to display" and nothing opens. Now the board shows the empty message with Back focused, and S or B closes it.

A test should pin down several things. First, each failure path lands in the expected state with pagination hidden and no rows. Second, a success-false reply gives the retry and an empty list does not. Third, calling Hide while a request is pending keeps the board closed when the reply arrives. Fourth, a ShowWithNotices during a pending load keeps its rows. Fifth, U from Back never produces a -1 selection on an empty board. Finally, the normal path still resets to page one with the first row highlighted.

@@ -27,8 +27,8 @@
 public class ServerNoticeResponse
 {
     /// <summary>
-    /// A false value, like a null or empty notices list, makes LoadAndShowNotices stop without
-    /// touching the rows already shown.
+    /// A false value makes LoadAndShowNotices show its load-failure message with a retry, while a
+    /// null or empty notices list shows the empty-board message; the old rows are gone either way.
     /// </summary>
     public bool success;
     public int count;
@@ -85,6 +85,12 @@
     [SerializeField] private TextMeshProUGUI currentPageText;
     [SerializeField] private TextMeshProUGUI totalPageText;
 
+    [Header("Status")]
+    [SerializeField] private GameObject statusPanel;
+    [SerializeField] private TextMeshProUGUI statusText;
+    [SerializeField] private GameObject retryButton;
+    [SerializeField] private GameObject retryButtonFocus;
+
     /// <summary>
     /// Notice data in display order, kept parallel to _listItems so that entry i backs row i and
     /// one index serves both lists.
@@ -125,6 +131,25 @@
 
     private ArcadeSelect _arcadeSelect = ArcadeSelect.Contents;
 
+    /// <summary>
+    /// What the list area currently shows: the rows, or a message while loading, when the server
+    /// has no notices, or after the request failed.
+    /// </summary>
+    private enum ListStatus
+    {
+        Loading,
+        Ready,
+        Empty,
+        Error
+    }
+
+    private ListStatus _listStatus = ListStatus.Ready;
+    /// <summary>
+    /// Bumped by every load, every hand-in and Hide, so a reply that arrives after the panel was
+    /// closed or after newer content was requested is dropped.
+    /// </summary>
+    private int _loadVersion = 0;
+
     //For BaseUI
     public static ServerNoticeCollection Instance { get; private set; }
     /// <summary>
@@ -158,10 +183,15 @@
     public IEnumerator LoadAndShowNotices()
     {
         // Posts the mapped language code to the all-notices endpoint. Awake leaves this object
-        // inactive, and Unity cannot start a coroutine on an inactive object, so the caller has to
-        // run this coroutine on an active MonoBehaviour.
+        // inactive, and Unity cannot start a coroutine on an inactive object, so the first load has
+        // to run on an active MonoBehaviour; a retry runs here, since the panel is open by then.
+        int loadVersion = ++_loadVersion;
         string currentLang = GetCurrentLanguageCode();
         Debug.Log($"[ServerNoticeCollection] Loading notices from DB API, lang: {currentLang}");
+
+        // The panel opens at once with the loading message and without the previous rows, so the
+        // board never shows stale notices while the request is in flight.
+        ShowStatusOnly(ListStatus.Loading);
 
         WWWForm form = new WWWForm();
         form.AddField("lang", currentLang);
@@ -172,11 +202,21 @@
             request.timeout = 10;
             yield return request.SendWebRequest();
 
-            // Every early exit leaves the panel state and any previous rows unchanged, because
-            // clearing happens only after the reply has been validated.
+            // Hide and every later load or hand-in bump the version while the request is in
+            // flight; such a reply is dropped so it cannot reopen a closed panel or replace
+            // newer rows.
+            if (loadVersion != _loadVersion)
+            {
+                Debug.Log("[ServerNoticeCollection] Discarding outdated notice response");
+                yield break;
+            }
+
+            // A failed request, the timeout included, leaves the panel open on the error message
+            // with the retry button focused.
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning($"[ServerNoticeCollection] API Error: {request.error}");
+                ShowStatusOnly(ListStatus.Error);
                 yield break;
             }
 
@@ -193,13 +233,23 @@
             catch (Exception e)
             {
                 Debug.LogError($"[ServerNoticeCollection] JSON parse error: {e.Message}");
+                ShowStatusOnly(ListStatus.Error);
                 yield break;
             }
 
-            // Treats a null body, success set to false, a missing list and an empty list alike.
-            if (response == null || !response.success || response.notices == null || response.notices.Count == 0)
+            // A null body or success set to false counts as a failure and offers a retry; a
+            // successful reply with a missing or empty list shows the empty-board message.
+            if (response == null || !response.success)
+            {
+                Debug.LogWarning("[ServerNoticeCollection] Notice API reported failure");
+                ShowStatusOnly(ListStatus.Error);
+                yield break;
+            }
+
+            if (response.notices == null || response.notices.Count == 0)
             {
                 Debug.Log("[ServerNoticeCollection] No notices to display");
+                ShowStatusOnly(ListStatus.Empty);
                 yield break;
             }
 
@@ -220,6 +270,8 @@
 
             // UI 표시
             gameObject.SetActive(true);
+            // Hides the loading message so the rows take its place.
+            SetListStatus(ListStatus.Ready);
             // Resets to the first row of page one with focus on the contents. UpdatePagination
             // runs first so the page count is computed, the page is clamped and only that page's
             // rows are active before UpdateSelection highlights one.
@@ -272,6 +324,10 @@
 
         // UI 표시
         gameObject.SetActive(true);
+        // A list handed in replaces any loading or error message, and a load still in flight is
+        // dropped so it cannot overwrite these rows.
+        _loadVersion++;
+        SetListStatus(ListStatus.Ready);
         _selectedIndex = 0;
         _isOnBackButton = false;
         _arcadeSelect = ArcadeSelect.Contents;
@@ -285,7 +341,9 @@
     {
         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
         // Deactivating the panel also stops LoadImageAndShowDetail coroutines started on it, so a
-        // pending image download cannot open the detail afterwards.
+        // pending image download cannot open the detail afterwards. Bumping the version drops a
+        // pending list load too, even one running on the caller's object.
+        _loadVersion++;
         gameObject.SetActive(false);
         OnPanelClosed?.Invoke();
     }
@@ -421,6 +479,13 @@
             // selected.
             backButtonFocus.SetActive(_arcadeSelect == ArcadeSelect.Back);
         }
+
+        // 재시도 버튼 포커스 설정
+        if (retryButtonFocus != null)
+        {
+            // After a failure the contents region holds only the retry button.
+            retryButtonFocus.SetActive(_listStatus == ListStatus.Error && _arcadeSelect == ArcadeSelect.Contents);
+        }
     }
 
     private void ShowNoticeDetail()
@@ -469,6 +534,81 @@
             serverNoticeDetail.Show(notice);
         }
     }
+
+    #region Status
+
+    /// <summary>
+    /// Opens the panel with no rows and a message in their place, pagination hidden and focus
+    /// moved off the empty list.
+    /// </summary>
+    private void ShowStatusOnly(ListStatus status)
+    {
+        ClearListItems();
+        gameObject.SetActive(true);
+        _currentPage = 1;
+        SetListStatus(status);
+        UpdatePagination();
+        UpdateSelection();
+    }
+
+    private void SetListStatus(ListStatus status)
+    {
+        _listStatus = status;
+        bool showMessage = status != ListStatus.Ready;
+
+        if (statusPanel != null)
+            statusPanel.SetActive(showMessage);
+        if (statusText != null)
+            statusText.text = showMessage ? GetStatusMessage(status) : "";
+        if (retryButton != null)
+            retryButton.SetActive(status == ListStatus.Error);
+
+        // Without rows there is nothing to highlight in the list, so focus goes to the retry
+        // button after a failure and to the back button while loading or when empty.
+        if (showMessage)
+        {
+            _selectedIndex = 0;
+            _isOnBackButton = status != ListStatus.Error;
+            _arcadeSelect = status == ListStatus.Error ? ArcadeSelect.Contents : ArcadeSelect.Back;
+        }
+    }
+
+    /// <summary>
+    /// 상태 메시지 반환 (DB API 언어 코드 기준: kr, en, ch)
+    /// </summary>
+    private string GetStatusMessage(ListStatus status)
+    {
+        string lang = GetCurrentLanguageCode();
+        switch (status)
+        {
+            case ListStatus.Loading:
+                if (lang == "en") return "Loading notices...";
+                if (lang == "ch") return "正在載入公告...";
+                return "공지사항을 불러오는 중입니다...";
+            case ListStatus.Empty:
+                if (lang == "en") return "There are no notices.";
+                if (lang == "ch") return "目前沒有公告。";
+                return "등록된 공지사항이 없습니다.";
+            case ListStatus.Error:
+                if (lang == "en") return "Could not load notices. Select to try again.";
+                if (lang == "ch") return "無法載入公告。請按選擇鍵重試。";
+                return "공지사항을 불러오지 못했습니다. 선택 버튼으로 다시 시도하세요.";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Only reachable while the error message is shown, so the panel is active and can run the
+    /// load itself; Hide stops it together with the panel.
+    /// </summary>
+    private void RetryLoad()
+    {
+        SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
+        StartCoroutine(LoadAndShowNotices());
+    }
+
+    #endregion
 
     #region Pagination
 
@@ -648,10 +788,18 @@
             // UP - Back에서 Contents로, Pagination에서 Contents로, Contents 내 위로 이동
             if (_arcadeSelect == ArcadeSelect.Back)
             {
-                _arcadeSelect = ArcadeSelect.Contents;
                 // Coming up from Back lands on the current page's last row, not on the row that
-                // was selected before.
-                _selectedIndex = pageEndIndex;  // 현재 페이지 마지막 아이템으로
+                // was selected before. Without rows only the retry button after a failure can
+                // take focus; while loading or on an empty board focus stays on Back.
+                if (_listStatus == ListStatus.Ready)
+                {
+                    _arcadeSelect = ArcadeSelect.Contents;
+                    _selectedIndex = pageEndIndex;  // 현재 페이지 마지막 아이템으로
+                }
+                else if (_listStatus == ListStatus.Error)
+                {
+                    _arcadeSelect = ArcadeSelect.Contents;
+                }
             }
             else if (_arcadeSelect == ArcadeSelect.Pagination)
             {
@@ -721,7 +869,11 @@
             }
             else if (_arcadeSelect == ArcadeSelect.Contents)
             {
-                ShowNoticeDetail();
+                // After a failure the contents region holds only the retry button.
+                if (_listStatus == ListStatus.Error)
+                    RetryLoad();
+                else if (_listStatus == ListStatus.Ready)
+                    ShowNoticeDetail();
             }
         }
         else if (keys == "B")
@@ -747,6 +899,14 @@
         if (targetObj == backButton || objName.Contains("Back"))
         {
             Hide();
+            return;
+        }
+
+        // 재시도 버튼
+        if (retryButton != null && targetObj == retryButton)
+        {
+            if (_listStatus == ListStatus.Error)
+                RetryLoad();
             return;
         }
 
